The move list overlay always shows both players' panels side by side, even when only one player asked to see it. When one player pauses a versus match, their opponent's specials and ultimate fill half of the overlay. In a single-player context, one panel sits off to the left of an otherwise empty screen. Callers should be able to request a list of only the player who opened the menu, shown in one panel centred on screen with its back prompt under it. Existing uses must behave exactly as they do today unless they ask for this.

The menu does two jobs. Each constructor fills two six-slot tables, `names` and `movestr`, indexed `pl * 3 + spec`. Slots 0 to 2 belong to player 1 and slots 3 to 5 to player 2. `Render` then loops over both players. For each one whose `FightEngine.Instance.avatars[pl].player` is non-null, it draws a rounded 450 by 420 panel at x 160 for player 1 or x 670 for player 2. Inside the panel it draws five rows, starting at text x 180 or 700. After the panel it draws the back prompt at x 370 or 880, depending on `playerNum`, and the "facing right" footnote at x 640. Both of those are inside the per-player loop, so they are drawn once per iteration.

The gap is that "which players are listed" is decided only by which players exist. `playerNum` already reaches the menu through `base(p)`. The pause menu passes the pausing player's number and the tutorial passes 1. But `playerNum` only moves the back prompt. It never limits what is listed. A player who pauses still sees both panels. There is no way to ask for a focused list of just that player's moves in a layout that uses the screen sensibly.

I want an opt-in mode in which only slot `playerNum - 1` is filled and drawn, and the single panel is centred. It has to be opt-in because both existing call sites must keep getting the two-panel overlay. So I add a trailing optional `bool ownerOnly = false` parameter to both constructors. `new MoveListMenu(this, 1)` from the tutorial and `new MoveListMenu(this, playerNum, this)` from the pause menu both still compile. They bind to the same overloads as before, with the flag false. The tutorial overload needs a `TutorialGame` and two arguments. The other needs a `Menu` as its third argument, so adding the optional parameter creates no ambiguity.

I store the flag in a private field and route every decision through two small private helpers. `ShowsPlayer(pl)` returns true when the flag is off, or when `pl == playerNum - 1`. `PanelX(pl)` returns the panel's left edge: 160 or 670 as today, or (1280 - 450) / 2 = 415 when only one panel is shown. The alternative the code invites is to copy the conditions inline into both constructors and three spots in `Render`. The constructors already duplicate their table-filling loops, and inline copies of the same ternaries would drift. One predicate and one position function keep the constructors and `Render` in agreement.

In both constructors the flag has to be set before the filling loop runs. In the tutorial constructor I assign it right after `tgame = tg`. In the other I assign it as the first statement. Inside each loop, right after `a = null`, a player left out by the flag hits `continue`. That leaves its three slots null, exactly like a player with no avatar today. I update the comment in the tutorial constructor that says only a missing avatar leaves slots null, and I add a matching one in the second constructor.

`Render` needs the same skip at the top of its per-player loop, ahead of the `FightEngine.Instance.avatars[pl].player` lookup. In owner-only mode the hidden player's avatar is then never touched. Putting the skip before the lookup rather than folding it into `p != null` also means the back prompt and footnote are drawn only in the shown player's iteration. Visually nothing changes, since those draws land at the same spot either way. I also adjust the comment that says every `avatars[pl]` must be non-null to say every shown one must be.

For the panel I replace the literal `pl == 0 ? 160 : 670` with `PanelX(pl)`. For the text column I use `PanelX(pl) + (pl == 0 ? 20 : 30)`. In two-panel mode that gives exactly 180 and 700, the current values. The uneven 20 and 30 px insets are the file's own and I keep them. When centred, player 1's text starts at 435 and player 2's at 445. The row geometry is untouched: 80 px rows from y 150, inputs 35 px lower and 50 px further right. The throw and mid-hit rows still read from literals.

The back prompt currently sits at 370 or 880. In owner-only mode it should sit under the centred panel. The panel spans 415 to 865, so its centre is 640, and `FontAlignment.CenterWidth` is already used for this text. The new expression is `ownerOnly ? 640 : (playerNum == 1 ? 370 : 880)`, and I rewrite the comment above it to state both placements. The footnote already sits at 640 and stays.

Take a pause menu opened by player 2 that passes the flag, with `playerNum` equal to 2. Under the current lines there is no way to pass the flag. The pause menu's call fills slots 0 to 5 for two present players, and `Render` draws panels at 160 and 670 with text at 180 and 700. It then draws the back prompt at 880 twice. With the new lines and the flag set, the loop skips pl 0, so slots 0 to 2 stay null and slots 3 to 5 get player 2's specials and ultimate. `Render` skips pl 0 and draws one panel at x 415 with text at x 445. It draws the back prompt once at x 640.

Take the tutorial's existing call instead, `new MoveListMenu(this, 1)`. The flag defaults to false, so `ShowsPlayer` is true for both slots. The tables fill from `Game1.Player.myAvatar` and `Game1.Player2.myAvatar` as before, and `PanelX` returns 160 and 670. Text starts at 180 and 700, and the prompt sits at 370. Every coordinate matches today's.

One edge is a `playerNum` that is neither 1 nor 2 with the flag set. Then `ShowsPlayer` is false for both slots, no tables are filled and no panel is drawn. Only the dimming rectangle appears, and no back prompt is drawn because both iterations are skipped. I leave that alone. Both callers pass a real player number, and the flag is only meaningful when the owner is one of the two slots. Another edge is the owner having no avatar or no player in the fight engine. Then, with no avatar, the panel still shows only the throw and mid-hit rows, and with no player in the fight engine, only the dim, the prompt and the footnote are drawn. That matches how a missing player already behaves in two-panel mode.

The `Back` menu item and `back_Func` do not depend on the layout and need no change. The item is still created at y 500 and added after the tables are filled, as before. `Render` still does not call `Menu.Render`, so the item itself is not drawn here either way.

A test should pin the compatibility first. Constructing through both existing signatures must still yield a `MoveListMenu`, and the top-menu assertion in the modes tests keeps holding. With the flag set and `playerNum` 2, slots 0 to 2 of `names` should be null and slots 3 to 5 non-null when both players have avatars. With the flag off, all six should be filled. If the tests can read the private helpers through reflection or an internals hook, `PanelX` should return 160 and 670 with the flag off and 415 for either slot with it on.

@@ -9,20 +9,27 @@
 {
     /// <summary>
     /// Overlay listing both players' two specials and ultimate beside the fixed throw and mid-hit
-    /// inputs.
+    /// inputs. It can instead list only the player who opened it, in one centred panel.
     /// </summary>
     public class MoveListMenu : Menu
     {
         String[] names;
         String[] movestr;
 
+        // When set, only slot playerNum - 1 is filled and drawn, in a panel centred on screen.
+        bool ownerOnly;
+
         Menu prevMenu;
         TutorialGame tgame;
 
-        public MoveListMenu(TutorialGame tg, int p)
+        /// <summary>
+        /// Back returns to the tutorial menu. With ownerOnly set, only player p's moves are listed.
+        /// </summary>
+        public MoveListMenu(TutorialGame tg, int p, bool ownerOnly = false)
             : base(p)
         {
             tgame = tg;
+            this.ownerOnly = ownerOnly;
 
             int menuStartX = 640;
             int menuStartY = 500;
@@ -46,8 +53,11 @@
 
             for (int pl = 0; pl < 2; pl++)
             {
-                // With no avatar, that player's slots stay null and Render skips them.
+                // With no avatar, or when ownerOnly leaves this player out, that player's slots
+                // stay null and Render skips them.
                 a = null;
+                if (!ShowsPlayer(pl))
+                    continue;
                 if (pl == 0 && Game1.Player != null)
                     a = Game1.Player.myAvatar;
                 else if (pl == 1 && Game1.Player2 != null)
@@ -75,11 +85,13 @@
         }
 
         /// <summary>
-        /// Back hands control to the given menu through Game1.Menus.
-        /// </summary>
-        public MoveListMenu(MovieClip pMenu, int p, Menu pm)
+        /// Back hands control to the given menu through Game1.Menus. With ownerOnly set, only
+        /// player p's moves are listed.
+        /// </summary>
+        public MoveListMenu(MovieClip pMenu, int p, Menu pm, bool ownerOnly = false)
             : base(p)
         {
+            this.ownerOnly = ownerOnly;
             int menuStartX = 640;
             int menuStartY = 500;
             int menuTextSpacing = 58;
@@ -102,6 +114,10 @@
             for (int pl = 0; pl < 2; pl++)
             {
                 a = null;
+                // A player left out by ownerOnly keeps null slots, like one without an avatar.
+                if (!ShowsPlayer(pl))
+                    continue;
+
                 // Avatars come from the fight engine's slot for each player, used only when that
                 // player exists.
                 if ((pl == 0 && Game1.Player != null) || (pl == 1 && Game1.Player2 != null))
@@ -129,6 +145,26 @@
         }
 
         /// <summary>
+        /// Whether player slot pl (0 or 1) is listed. Every slot is listed unless ownerOnly is set,
+        /// in which case only slot playerNum - 1 is.
+        /// </summary>
+        bool ShowsPlayer(int pl)
+        {
+            return !ownerOnly || pl == playerNum - 1;
+        }
+
+        /// <summary>
+        /// Left edge of player slot pl's 450 px wide panel: 160 or 670 side by side, or 415 to
+        /// centre it on the 1280 px screen when only the owner's panel is shown.
+        /// </summary>
+        int PanelX(int pl)
+        {
+            if (ownerOnly)
+                return (1280 - 450) / 2;
+            return pl == 0 ? 160 : 670;
+        }
+
+        /// <summary>
         /// Menu.Render is not called, so the items and headings are not drawn here.
         /// </summary>
         public override void Render(Vector2 offs)
@@ -137,11 +173,16 @@
             SpriteBatch.Draw(Game1.pixel, new Rectangle(0, 0, 1280, 720), new Color(0, 0, 0, 0.4f));
             for (int pl = 0; pl < 2; pl++)
             {
-                // Every avatars[pl] must be non-null; a panel is drawn only when it has a player.
+                // With ownerOnly set, the other player's slot is skipped entirely, so only the
+                // owner's panel, prompt and footnote are drawn.
+                if (!ShowsPlayer(pl))
+                    continue;
+
+                // Every shown avatars[pl] must be non-null; a panel is drawn only when it has a player.
                 Player p = FightEngine.Instance.avatars[pl].player;
                 if (p != null)
                 {
-                    DrawRoundedRectangle(new Rectangle(pl == 0 ? 160 : 670, 140, 450, 420));
+                    DrawRoundedRectangle(new Rectangle(PanelX(pl), 140, 450, 420));
 
 
                     // Five rows 80 px apart. Rows 0 to 2 come from the tables, and rows 3 and 4
@@ -149,7 +190,7 @@
                     // further right.
                     for (int y = 0; y < 5; y++)
                     {
-                        int startX = pl == 0 ? 180 : 700;
+                        int startX = PanelX(pl) + (pl == 0 ? 20 : 30);
 
                         if (y == 3)
                         {
@@ -172,8 +213,9 @@
                     }
                 }
 
-                // The back prompt is placed at x 370 when playerNum is 1, otherwise at x 880.
-                MyDrawString(Game1.pixelFontSml, "" + (char) (139) + " BACK", new Vector2(playerNum == 1 ? 370 : 880, 550), FontAlignment.CenterWidth, Color.White);
+                // The back prompt is centred at x 640 under a single owner panel; otherwise it is
+                // placed at x 370 when playerNum is 1, and at x 880 otherwise.
+                MyDrawString(Game1.pixelFontSml, "" + (char) (139) + " BACK", new Vector2(ownerOnly ? 640 : (playerNum == 1 ? 370 : 880), 550), FontAlignment.CenterWidth, Color.White);
                 MyDrawString(Game1.pixelFontSml, "*All moves listed while facing right", new Vector2(640, 580), FontAlignment.CenterWidth, Color.DarkGray);
             }
 
